The type text taken from a finished reply is wrong for two kinds of reply. A type that sits on one line with its own braces, such as "enum color {RED, GREEN}", loses its opening brace and keeps the closing one. For a struct spread over several records, whatever follows its closing brace, such as the "*" of a pointer, is lost when another record comes after the closing one. One-line types should come back with their braces intact, and a struct should keep its trailing part wherever its closing record stands. Otherwise a pointer can pass for a plain struct.

Once the record that starts with "type = " is found, Parse makes two assumptions about the rest of the reply. The first is that any "{" in the type text opens a body that should be dropped, so type.Contains("{") is enough to remove the first one. The second is that the closing brace of that body is in the very last record, so only oob[oob.Count() - 1] is looked at. Both hold for a plain struct dump that ends the reply, and both fail for ordinary variations of it.

Take a reply whose only record is "type = enum color {RED, GREEN}" with its escaped newline. After the cut at the backslash, type is "enum color {RED, GREEN}". The present lines remove the first "{" and leave "enum color RED, GREEN}", with a brace that matches nothing. The last record is that same one; it does not start with a closing brace, so nothing more happens. An anonymous "struct {...} *" suffers the same way and becomes "struct ...} *".

The second failure needs a struct. Suppose the records are "type = struct point {", two member lines, "} *", and then one more record, for instance a notification beginning with "=". The opening line gives "struct point". The last record is then the notification, the check for a closing brace fails, and the result stays "struct point". The star is gone, and a caller has no way to tell that the value is a pointer. The StartsWith tests on "~" suggest that the array probably holds more than console text, so I don't want to depend on the closing record being last.

What separates the two cases is where the brace stands. If the trimmed text ends with "{", the body goes on in later records; if the brace is followed by anything else on the line, it is part of a type that is already complete. So I test EndsWith("{") and drop just that final character. Looking for the closing brace belongs under the same condition: a one-line type has no body left open, so it should never pick up a tail from some other record.

For the closing record, walking backwards from the end to the last record starting with a brace would also cope with a trailing notification. I prefer going forwards from the record after the opener, because the first record that begins with "}" at the very start of its text is the one that closes this body. Closing braces of nested structs are probably indented by the debugger, so they don't match the test. Going forwards requires the position of the opener, which is why the loop over oob becomes an indexed one. The search itself goes into a small private method, GetTextAfterBody, so that the main loop stays readable.

With the new lines the enum example gives "enum color {RED, GREEN}" and the struct example gives "struct point *", with or without the notification at the end. A struct whose closing record is a bare "}" still gives "struct point", since the text after the brace is empty. If no closing record exists at all, the method returns an empty string and the result is the opening text without its brace, just as the present lines leave it.

I leave the cut at the first backslash as it is, both for the opening record and for the closing one. A reply that packs an entire struct into one record would still be cut at its first newline and lose its tail. That is a separate question about how the record text is unescaped, and I don't want to mix it in here.

A test should pin down the one-line enum, the anonymous "struct {...} *", the pointer to a struct with the closing record last, and the same reply with one extra record behind it. A struct with a bare closing brace and a plain "int" are worth adding as cases whose results must not move. The summary at the top also speaks of the last record, so its wording has to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Pulls type text out of a finished GDB/MI reply from the first console record that starts with
  * "type = ". For a struct that spans several records, it drops the opening brace and appends
- * whatever follows the closing brace in the last record. If the reply is not done or has no such
- * record, the type stays empty.
+ * whatever follows the closing brace in the first later record that starts with one. A type that
+ * is complete on one line keeps its braces. If the reply is not done or has no "type = " record,
+ * the type stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
                 MIOOBRecord[] oob = out_put.GetMIOOBRecords();
                 string txt;
                 int index;
-                foreach(MIOOBRecord rec in oob)
+                for(int i = 0; i < oob.Length; i++)
                 {
-                    txt = rec.toString();
+                    txt = oob[i].toString();
                     if(txt.StartsWith("~\"type = "))
                     {
                         // Keeps the text after "=" and cuts at the first backslash, which drops
@@ -45,20 +46,14 @@
                             txt = txt.Substring(0, index);
                             type = txt.Trim();
                         }
-                        // Only the first "{" is removed.
-                        if(type.Contains("{"))
-                            type = type.Remove(type.IndexOf("{"), 1).Trim();
-                        // For example, "type = struct point {" with a last record of "} *" yields
-                        // "struct point *".
-                        txt = oob[oob.Count() - 1].toString();
-                        index = txt.IndexOf('\\');
-                        if(index != -1)
+                        // A "{" at the end opens a body that goes on in later records. Any other
+                        // "{", as in "enum color {RED, GREEN}", belongs to the type and stays.
+                        if(type.EndsWith("{"))
                         {
-                            txt = txt.Substring(0, index);
-                        }
-                        if(txt.StartsWith("~\"}")) //some struct
-                        {
-                            type = (type + txt.Substring(3)).Trim();
+                            // For example, "type = struct point {" with a closing record of "} *"
+                            // yields "struct point *".
+                            type = type.Remove(type.Length - 1).Trim();
+                            type = (type + GetTextAfterBody(oob, i + 1)).Trim();
                         }
                         break;
                     }
@@ -66,6 +61,24 @@
             }
         }
 
+        // Returns what follows the closing brace in the first record, from start on, that begins
+        // with one. Without such a record the result is empty.
+        private string GetTextAfterBody(MIOOBRecord[] oob, int start)
+        {
+            for(int i = start; i < oob.Length; i++)
+            {
+                string txt = oob[i].toString();
+                if(txt.StartsWith("~\"}")) //some struct
+                {
+                    int index = txt.IndexOf('\\');
+                    if(index != -1)
+                        txt = txt.Substring(0, index);
+                    return txt.Substring(3);
+                }
+            }
+            return "";
+        }
+
         private string type;
     }
 }
